The two optional buttons in the two-factor dialog are not shown according to what they can do. A caller that asks for Go Offline through ShowGoOffline does not get the button when the dialog opens; it only turns up once the user types in the code field. Resend is offered for every email-based type, even when the data source or account name means no code can be sent, so pressing it silently does nothing.

Go Offline should follow ShowGoOffline as soon as it is set. Resend should appear only when a code can really be sent; with no current data source it stays hidden and nothing is sent.

The dialog has one method, SetControlStates, that decides which buttons are visible and whether Connect is enabled. The comment on ShowGoOffline says when that method runs: in the constructor and again on each key change. Both problems come from what the method knows at those moments. For Go Offline it reads a flag that has not been given its value yet, and for Resend it looks at only one of the three conditions that decide whether a code goes out.

Go Offline first. ShowGoOffline is an auto-property, and the private constructor has no parameter for it, so a caller can only set it once the object exists. The one caller I know of, in UIService, does so with an object initializer, and C# runs the initializer's assignments after the constructor returns. At the time SetControlStates evaluates ShowGoOffline && OfflineManager.OfflineModeAvailable(...), the flag is therefore always false. Storing true afterwards touches no widget, so the button stays hidden until a key change happens to run the method again.

Take a caller that passes ShowGoOffline = true while offline mode is available. Under the present lines the constructor computes false for butGoOffline.Visible, the initializer stores true, and the button is still hidden when the user first sees the dialog. That is the worst moment for it to be missing, because someone who never received a code has no reason to type anything. With a setter that stores the value and calls SetControlStates, the same initializer makes the expression true && true and the button is visible from the start.

I could add a constructor parameter instead, but the flag is already a public settable property and the existing call uses it that way. Keeping the property name and type and giving it a backing field leaves that call compiling as it is. That caller passes false, so for it the setter just recomputes a hidden Go Offline button; the && short-circuits and offline availability is not even queried. Calling the whole of SetControlStates from the setter, rather than assigning butGoOffline.Visible there, keeps the visibility rule in a single place. By the time any initializer runs, the constructor has finished, so the widgets and twoFactorInfo are ready to use.

Now Resend. SetControlStates shows it whenever AuthenticationType is Email or EmailGoogleAuth. SendConfigurationTwoFactorEmail asks for more: the current data source must be of type RDMS, the account name must not be empty, and only then does the type matter. The comment on the resend handler says it goes through those same checks. The visible button therefore promises something that the send method may quietly refuse.

For example, with type Email, account name "alice" and a current data source that is not RDMS, the present lines set butResendValidation.Visible to true, and a press returns at the first check with no message. The result is the same with an RDMS source and an empty account name, only at the second check. Under the new lines both cases give null from the shared lookup, so the button is hidden. With an RDMS source, "alice" and Email, the lookup returns the data source, the button shows, and a press calls SendValidationCode as it does now.

Copying the two missing conditions into SetControlStates would work today, but it would leave two lists to drift apart again, which is how this mismatch arises. I prefer a single private helper, GetValidationCodeSender, that returns the RDMSConnectionDataSource able to send, or null. The button asks whether the result is non-null and the send method calls SendValidationCode on it. Returning the object rather than a bool also covers the as cast at the end of the send method: if a source reports the RDMS type but is not that class, the button is hidden instead of offered for nothing.

Sharing the lookup has one consequence I need to handle. The data source is now consulted every time SetControlStates runs, not only when a code is sent. The present check dereferences ConnectionManager.DataSource directly, which would throw on a null source, and I do not want a button refresh to introduce that failure. Using ?. in the comparison makes a missing source count as not RDMS, so the lookup yields null. The visible side effect is that a send with no current source also returns quietly instead of throwing, which suits a method that already does so for every other unmet condition.

Several comments would become false or incomplete and have to move with the code: the one on ShowGoOffline about when the state is computed, the one on SetControlStates that ties Resend to the email types alone, the constructor's note on why twoFactorInfo is stored first, since AccountName is now read too, and the remark on the resend handler. The handler can stay as it is, because checking again at press time still makes sense if the source has changed since the last refresh.

A test should pin down that setting ShowGoOffline to true with offline mode available shows the button without any typing, and that setting it back to false hides it. For Resend it should cover both email types with an RDMS source and a name, then vary one condition at a time: another source type, an empty name, a non-email type and no source at all, each expecting a hidden button. One point still has to be checked by hand: whether the base dialog shows all its children when it opens, since that would override any visibility set beforehand.

@@ -42,10 +42,12 @@
         private string twoFactorType;
         private bool isTwoFactor;
         private bool isDuo;
+        private bool showGoOffline;
 
         /// <summary>
         /// The root widget is the builder object named "Window". twoFactorInfo must be stored
-        /// before SetControlStates, because that method reads its AuthenticationType.
+        /// before SetControlStates, because that method reads its AuthenticationType and
+        /// AccountName.
         /// </summary>
         private RDMS2FAWindow(TwoFactorInfo twoFactorInfo, bool isFirstAttempt, Builder builder)
             : base(builder.GetRawOwnedObject(nameof(Window)))
@@ -66,10 +68,19 @@
         }
 
         /// <summary>
-        /// butGoOffline's visibility is worked out from this flag in SetControlStates, which runs
-        /// in the constructor and again on each key change.
+        /// butGoOffline's visibility is worked out from this flag in SetControlStates. Callers can
+        /// only set the flag after the constructor has already run that method, so the setter runs
+        /// it again.
         /// </summary>
-        public bool ShowGoOffline { get; set; }
+        public bool ShowGoOffline
+        {
+            get => this.showGoOffline;
+            set
+            {
+                this.showGoOffline = value;
+                this.SetControlStates();
+            }
+        }
         public bool IsTwoFactor { get; set; }
         public bool GoOffline { get; set; }
 
@@ -80,36 +91,44 @@
         }
 
         /// <summary>
-        /// A code is sent only when the current data source is RDMS, the account name is not empty,
-        /// and the type is Email or EmailGoogleAuth. In every other case the method returns
-        /// quietly.
+        /// Returns the data source that can email a code, or null when no code can be sent. A code
+        /// can be sent only when the current data source is RDMS, the account name is not empty,
+        /// and the type is Email or EmailGoogleAuth.
+        /// </summary>
+        private static RDMSConnectionDataSource GetValidationCodeSender(TwoFactorInfo info)
+        {
+            // This also runs on a plain button refresh, so a missing data source must not throw.
+            if (ConnectionManager.DataSource?.DataSourceType != DataSourceType.RDMS)
+                return null;
+
+            if (string.IsNullOrEmpty(info.AccountName))
+                return null;
+
+            if (info.AuthenticationType != TwoFactorAuthenticationType.Email
+                && info.AuthenticationType != TwoFactorAuthenticationType.EmailGoogleAuth)
+                return null;
+
+            return ConnectionManager.DataSource as RDMSConnectionDataSource;
+        }
+
+        /// <summary>
+        /// Returns quietly when no code can be sent.
         /// </summary>
         private static void SendConfigurationTwoFactorEmail(TwoFactorInfo info)
         {
-            if (ConnectionManager.DataSource.DataSourceType != DataSourceType.RDMS)
-                return;
-
-            if (string.IsNullOrEmpty(info.AccountName))
-                return;
-
-            if (info.AuthenticationType != TwoFactorAuthenticationType.Email
-                && info.AuthenticationType != TwoFactorAuthenticationType.EmailGoogleAuth)
-                return;
-
-            (ConnectionManager.DataSource as RDMSConnectionDataSource)?.SendValidationCode();
+            GetValidationCodeSender(info)?.SendValidationCode();
         }
 
         /// <summary>
         /// Go Offline is shown only when the caller asked for it and offline mode is available.
-        /// Resend is shown only for the email-based types. Connect is enabled only while the code
-        /// field has text.
+        /// Resend is shown only when a code can be sent, by the same checks as the sending itself.
+        /// Connect is enabled only while the code field has text.
         /// </summary>
         private void SetControlStates()
         {
             this.butGoOffline.Visible = ShowGoOffline && OfflineManager.OfflineModeAvailable(DataSourceService.DataSource); ;
 
-            this.butResendValidation.Visible = twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.Email
-                || twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.EmailGoogleAuth;
+            this.butResendValidation.Visible = GetValidationCodeSender(this.twoFactorInfo) != null;
 
             this.butConnect.Sensitive = this.txtValidationCode.Text != string.Empty;
         }
@@ -151,8 +170,8 @@
         }
 
         /// <summary>
-        /// Goes through the same checks as the first send, so for non-email types this does
-        /// nothing.
+        /// The button is hidden when no code can be sent. The same checks still run again here, so
+        /// this does nothing if the data source has changed since the buttons were last refreshed.
         /// </summary>
         private void OnResendValidationCode(object sender, System.EventArgs args)
         {
